Only five fixed entity types can be served from the distributed cache in the QMS repository base, and only TransferRule has related data loaded before it is stored. A repository derived from this base for another entity type cannot join the cache, leave it, or say what has to be loaded with the cached copy, without changing the base itself or repeating its cache handling. Derived repositories should be able to decide these things for their own type. The five types must keep behaving exactly as they do today, as must calls that pass eager-load options.

GetById currently decides in its own body which entities come from the distributed cache. When Redis caching is on and eagerLoad is null, it first compares T with TransferRule and hands that case to GetCacheTransferRule, then compares T with CategoryInspectionStandard, ItemInspectionStandard, SamplingPlan and SamplingStep and hands those to GetCacheEntityById. Any other T drops through to base.GetById.

The class is a public, unsealed base, yet none of that decision is open to a class built on it. The type comparisons sit inside the method and both helpers are private. A repository for a sixth entity type can override GetById, but then it has to repeat the cache lookup, the permission-free load and the store by itself. The alternative is to put its type into the base's chain, which makes the base grow with every such entity.

The two helpers also show what really varies. Both ask EntityCacheHelper for the entity, both load inside a DataPermissionDisabled scope on a miss, and both store only a non-null result. The single difference is the set of eager-load options: the transfer rule adds TransferRuleDetailListProperty, the others pass on the null they receive. So there are two questions per entity type, whether it is cached and what is loaded with it, and one procedure that is the same for all.

I therefore turn the two questions into protected virtual members and keep one procedure. SupportsEntityCache answers the first and by default returns true for exactly the five types named today. GetCacheEagerLoad answers the second and by default returns options with the detail list for TransferRule and null for everything else. GetById then needs one condition, and GetCacheEntityById asks GetCacheEagerLoad at the moment it loads.

I considered a static registry of cached types that modules fill at startup. It would make the outcome depend on registration order, and because this class is generic, a static field on it exists once per closed type, so the registry would need a home of its own. Overriding a member states the choice next to the repository it concerns and needs no startup step. I also considered just making the two helpers protected, but a derived class would then still have to rewrite the condition on Redis and eagerLoad, which is the part that is easiest to get subtly wrong.

The eagerLoad parameter on the helpers goes away with this. GetById only calls them when eagerLoad is null, so inside the transfer-rule helper the expression that falls back to new EagerLoadOptions always takes the fallback, and inside the other one the parameter is always null. Replacing it with the options the repository itself declares removes a value that could never carry information. The helpers are private, so no signature that another class can call is affected.

Take a TransferRule with id 5 that is not yet cached. Under the present lines GetCacheTransferRule misses, loads id 5 with options that include TransferRuleDetailListProperty, stores the result and returns it. Under the new lines SupportsEntityCache is true, GetCacheEntityById misses, GetCacheEagerLoad supplies the same options, and the same load, store and return follow. For a SamplingPlan with id 5 the options are null before and after, so that load does not change either.

Now take a derived repository for InspectionGroup and id 7, with Redis on and no eager-load options. Today two successive calls both end in base.GetById, because InspectionGroup is in neither comparison. If that repository overrides SupportsEntityCache to return true, the first call misses, loads with permissions disabled and stores the entity, and the second is answered from the cache as long as the entry is still there. If it overrides nothing, both calls go to base.GetById as now. The program also obtains QmsEntityRepository for InspectionGroup directly through RepositoryFactory.Concrete, without a derived class, and that use keeps the uncached path.

One edge deserves a written warning. The cache is addressed by T and id, with nothing that identifies the repository. If two repositories serve the same entity type and declare different related data, whichever one misses first probably decides what the other receives. I do not try to fold the options into the key, since that would change where existing entries are found and could strand whatever else reads or clears them. Instead the comment on GetCacheEagerLoad says that repositories of one entity type should agree.

A second edge is permissions. Opting in means the entity is loaded with data permissions disabled and then handed to whoever asks for that id, which is already how the five types work. For a new type that has to be a deliberate choice, so the default stays false outside the existing list and the remark on SupportsEntityCache mentions it. Overriding the member to return false works too, and sends one of the five types back to the ordinary load.

A call that passes eagerLoad still bypasses the cache, whatever the derived repository declares. I keep that check in GetById ahead of SupportsEntityCache, so an override cannot lead to a caller receiving a cached copy that lacks the data it asked for. The file's opening comment says that all other types go straight to the base repository, which stops being the whole truth, so it has to describe the new choice as well.

Tests should pin the defaults first: each of the five types is read through the cache, a transfer rule comes back with its details after a miss, and an unlisted type is never stored. Then a small derived repository that opts in should show one database load for two calls, one that opts out should show two, and one that declares options should have them reach the load. A last case should pass eager-load options to an opted-in repository and confirm that the cache is neither read nor written.

@@ -4,7 +4,9 @@
  * miss it loads the entity from the database with data permissions disabled and stores any
  * non-null result. TransferRule is always loaded together with its detail list before it is
  * cached. All other types, and every call that passes eager-load options, go straight to the base
- * repository.
+ * repository. A derived repository can change this for its own entity type: SupportsEntityCache
+ * decides whether the type is cached, and GetCacheEagerLoad decides which related data is loaded
+ * before the entity is stored.
  */
 using CYVIVO.Core.Caches;
 using CYVIVO.DataValidation;
@@ -25,26 +27,26 @@
     [DataProvider(typeof(QmsEntityDataProvider))]
     public class QmsEntityRepository<T> : EntityRepository<T> where T : Entity
     {
+        /// <summary>
+        /// 实体类型是否支持缓存,子类可重写
+        /// </summary>
+        // Cached entities are loaded with data permissions disabled and shared by all users, so
+        // only return true for types where that is acceptable.
+        protected virtual bool SupportsEntityCache =>
+            typeof(T) == typeof(TransferRule) ||
+            typeof(T) == typeof(CategoryInspectionStandard) ||
+            typeof(T) == typeof(ItemInspectionStandard) ||
+            typeof(T) == typeof(SamplingPlan) ||
+            typeof(T) == typeof(SamplingStep);
+
         public override Entity GetById(object id, EagerLoadOptions eagerLoad = null)
         {
             // Passing eagerLoad bypasses the cache, because a cached entity might lack the related
             // data that was asked for.
-            if (AppRuntime.Redis.IsEnableDistributedCache && eagerLoad == null)
+            if (AppRuntime.Redis.IsEnableDistributedCache && eagerLoad == null && SupportsEntityCache)
             {
-                if (typeof(T) == typeof(TransferRule))
-                {
-                    return GetCacheTransferRule(id, eagerLoad);
-                }
-
-                // 支持缓存的实体类型
-                if (typeof(T) == typeof(CategoryInspectionStandard) ||
-                    typeof(T) == typeof(ItemInspectionStandard) ||
-                    typeof(T) == typeof(SamplingPlan) ||
-                    typeof(T) == typeof(SamplingStep))
-                {
-                    // Each cached type is looked up by id alone, with no per-user variant.
-                    return GetCacheEntityById(id, eagerLoad);
-                }
+                // Each cached type is looked up by id alone, with no per-user variant.
+                return GetCacheEntityById(id);
             }
 
             return base.GetById(id, eagerLoad);
@@ -54,9 +56,8 @@
         /// 从缓存获取实体
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="eagerLoad"></param>
         /// <returns></returns>
-        private Entity GetCacheEntityById(object id, EagerLoadOptions eagerLoad = null)
+        private Entity GetCacheEntityById(object id)
         {
             var entity = EntityCacheHelper.GetCacheEntity<T>(id);
             if (entity == null)
@@ -65,7 +66,7 @@
                 // which user caused the cache miss.
                 using (new DataPermissionDisabled())
                 {
-                    var item = base.GetById(id, eagerLoad) as T;
+                    var item = base.GetById(id, GetCacheEagerLoad()) as T;
                     // Null results are not cached, so an unknown id reaches the database again on
                     // every call.
                     if (item != null) EntityCacheHelper.SetCacheEntity(id, item);
@@ -76,29 +77,20 @@
         }
 
         /// <summary>
-        /// 获取缓存过的转移规则
+        /// 获取实体写入缓存前的加载选项,子类可重写
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="eagerLoad"></param>
-        /// <returns></returns>
-        private Entity GetCacheTransferRule(object id, EagerLoadOptions eagerLoad = null)
+        /// <returns>返回 null 表示不加载关联数据</returns>
+        // The cache is addressed by entity type and id only, so repositories of the same entity
+        // type should return the same options here.
+        protected virtual EagerLoadOptions GetCacheEagerLoad()
         {
-            var entity = EntityCacheHelper.GetCacheEntity<T>(id);
-            if (entity == null)
+            // The cached rule always carries its details.
+            if (typeof(T) == typeof(TransferRule))
             {
-                using (new DataPermissionDisabled())
-                {
-                    // Because GetById only reaches here with a null eagerLoad, new options are
-                    // created that load TransferRuleDetailList, so the cached rule always carries
-                    // its details.
-                    var item = base.GetById(id,
-                        (eagerLoad ?? new EagerLoadOptions()).LoadWith(TransferRule.TransferRuleDetailListProperty))
-                        as T;
-                    if (item != null) EntityCacheHelper.SetCacheEntity(id, item);
-                    return item;
-                }
+                return new EagerLoadOptions().LoadWith(TransferRule.TransferRuleDetailListProperty);
             }
-            else return entity;
+
+            return null;
         }
     }
 }
